The Cancel test waits for the progress screen with a bare message-pump loop that has no time limit and never sleeps. If the progress screen never comes into view, the whole test run spins at full CPU forever instead of failing that one test. The wait should give up after a bounded time with a clear failed assertion, the way the wait for a running backup already does.

In CancelStopsTheRunAndTheReportSaysInterrupted, the test starts a FULL backup through BusinessAccessLayer.startBackup. It then loops on `while (!(Screen is BackupProgress)) Application.DoEvents();` until the progress screen is in view, so that it can click its Cancel button. There is no deadline and no sleep in that loop. The class already has a waitForBackup helper that bounds its loop with `DateTime.Now.AddSeconds(60)` and sleeps 20 ms per turn. Its comment explains that the limit "turns a run that never ends into a failed assertion instead of an endless loop". The Cancel test gives up exactly that protection.

The loop can fail to end in several ways. The login may fail, so the run goes straight to the Report screen. The program may also load the progress screen some other way, or a previous test may leave the panel in an odd state. In every such case, xUnit never gets control back from this thread. The runner hangs and pins a core, and no test after it reports anything. That is far worse than one failing test.

I want a small private helper beside waitForBackup that pumps messages until the screen in view is of a given type. It should have the same 60-second limit and the same 20 ms sleep. It ends with `Assert.IsType<T>(Screen)` and returns the typed screen. This gives the caller a readable failure that names the expected and actual types, and it also removes the cast at the call site. I prefer a generic helper over copying the deadline into the test, because the "wait for screen X" pattern is the one thing that test does by hand. Other tests can reuse the helper if they ever need to wait for a screen. I leave waitForBackup alone: it waits on ISBACKUPRUNNING as well as the screen, which is a different condition.

A few edge cases need care. The screen only changes while DoEvents runs, because queued window work needs the pump. So the 20 ms sleep cannot let the progress screen appear and vanish unseen, and the check still follows every DoEvents. If the run finishes so fast that one DoEvents goes from Backup straight to Report, the old code spun forever. The new code fails after 60 seconds with IsType reporting Report. The Screen property still reads Controls[0], so an empty panel throws as it does today. The existing comment about pumping until the progress screen replaces the Backup screen stays true and stays above the call.

Take a normal run. Today the loop sees Backup and then BackupProgress, exits, and the cast succeeds. With the helper, the loop exits on the same turn, and IsType returns that BackupProgress. Its btnCancel is clicked, and the assertions that follow about MSGCANCELCONFIRMATION and STOP_BACKUP_STATUS_MSG run unchanged. Now take a run that never shows progress. Today the loop runs forever. With the helper it stops after about 60 seconds and fails with a type mismatch, and the remaining tests then run.

@@ -149,6 +149,21 @@
             Assert.False(ObjectHolder.ISBACKUPRUNNING);
         }
 
+        /// <summary>Lets the window handle its messages until the screen in view is a T.</summary>
+        private T waitForScreen<T>() where T : Control
+        {
+            // The same 60-second limit as waitForBackup, so a screen that never comes into view
+            // fails the test instead of pumping messages forever.
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (!(Screen is T) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            // Reached with another screen in view only when the deadline passed.
+            return Assert.IsType<T>(Screen);
+        }
+
         private DataRow history()
         {
             // LOGHISTORYID holds the id of the latest run; the query passes it as the @p0
@@ -452,11 +467,7 @@
             m_bal.startBackup(createProfile("Mine"), "FULL", DateTime.Now, DateTime.Now, "EML");
             // Pumps messages until the progress screen replaces the Backup screen, so that its
             // Cancel button exists to click.
-            while (!(Screen is BackupProgress))
-            {
-                Application.DoEvents();
-            }
-            ((BackupProgress)Screen).btnCancel.PerformClick();
+            waitForScreen<BackupProgress>().btnCancel.PerformClick();
             // The cancel confirmation is the only alert, and answerAlert answers it Yes. The stop
             // status message is expected at once, before the run has actually ended.
             Assert.Equal(new[] { Constants.MSGCANCELCONFIRMATION }, m_alerts);
